The special live events screen always lists every match of a series, so late in a schedule the player reads past a run of expired rows to find one that can still be played, and stepping between series keeps landing on ones that are completely over. Let the player switch expired matches out of the list and back, with the list redrawn at once. Remaining rows keep their numbers, the list says how many matches are hidden and when none are left, and next and previous pass over finished series. It is off by default, and then everything behaves as today.

The list on this screen is built by one loop in updateEndsInTimeForActiveSeries. For each match it writes isAvailable and isExpired from the current time, then appends a row without looking at either flag beyond the status word. An expired match therefore takes as much room as a live one. Nothing in the loop can leave a row out, so the need comes from there and not from the data.

Moving between series has the same blindness. nextSeries passes currentActiveSeries + 1 to refreshUI and previousSeries passes currentActiveSeries - 1, whatever state the neighbouring series is in. If the player has asked not to see expired matches, stepping onto a series with nothing else would show a list with no match in it. I want the choice to govern both the rows and the steps, because half of it would feel broken.

I make the choice a public bool, hideExpiredMatches, which starts as false, plus a public method that flips it and redraws the current series. The screen already exposes its actions as small public methods such as nextSeries, so a button can call this one in the same way. Wiring a button to it in the scene is separate work that still has to be done.

The filter belongs inside the loop, after the flags are written. Removing expired matches from info.Matches would be shorter to state, but that array sits in the shared data set and its positions matter, so I leave it alone. The comment above the flags says later readers of a match see this check, so hidden matches must still be marked. For the same reason I move the anyLive line above the skip: isSeriesAvailable then comes from every match, shown or not.

Row numbers need care. selectMatch reads Matches[index] directly, and a row's number is j + 1, so the number on screen less one is the index to pass. If I renumbered the visible rows from 1, that relation would break as soon as one match was hidden, and picking the first visible row would choose the wrong match. I keep j + 1 as it is and say so beside selectMatch, since gaps in the numbering could otherwise look like a mistake to the next reader.

Take a series of three matches where the first has expired, the second is live and the third is upcoming. Today the text has three rows, starting "1. ", "2. " and "3. ". With the option on, the rows start "2. " and "3. ", and a last line reads "EXPIRED HIDDEN: 1". With the option off, hidden stays 0, the extra lines are never appended, and the text is the same three rows as now.

That closing count is there so the player can tell a short schedule from a filtered one, without a new Text field that every scene would have to fill in. When every match is hidden, the count alone would be a poor answer, so a line saying "NO MATCHES LEFT IN THIS SERIES" comes before it. A series with an empty Matches array hides nothing, so it still gives an empty list, as it does today.

For stepping, both public methods go through one private helper that takes 1 or -1. With the option off it passes currentActiveSeries + step straight to refreshUI, which is exactly the present call. With it on, it keeps going in the same direction until it meets a series holding at least one match that has not expired. Upcoming matches count as well as live ones, because the list still shows them.

Suppose there are four series, the player is on index 0, and those at 1 and 2 are entirely expired while 3 is not. Today next passes 1. With the option on, the helper rejects 1 and 2 and passes 3. Pressing next again makes the target 4, which is outside the array, so the helper falls back to the current index and the screen stays on 3. That fallback matters: when the last series are all finished, relying on the clamp that refreshUI applies would land the player on a finished one at the end.

Turning the option on while looking at a finished series does not jump elsewhere. The player asked for rows to disappear, not to be moved, and the message explains why the list is bare. The same goes for a direct refreshUI call: SplLiveSeriesData calls refreshUI(0) itself, and that should keep showing the series it names. It also calls updateEndsInTimeForActiveSeries for the active series, so with the filter inside that method those redraws respect the choice without any change on that side.

The event array can be null, so the helper only scans when it is not, and then leaves the call to refreshUI as it is now. An empty array makes the scan stop at once and fall back to the current index. The helper reads the time once per step, so all the series it passes are judged against the same moment. I do not store the choice between sessions; a display preference that starts with the full schedule each time is enough for now.

A test should first pin the default: an expired first row and a live second row, as the existing checks on matchListText expect. Then it should flip the option and check that the first row starts with "2. ", that the count is present, that isExpired is still set on the hidden match, and that selectMatch with 1 still picks that row's match. Stepping deserves a case over a finished series in each direction and one where no open series follows. Flipping back should restore the original text, provided the clock has not moved enough to alter a status.

@@ -3,9 +3,10 @@
  * enable it draws the current series if SplLiveSeriesData already holds the events, or else starts
  * that object's getEventsData coroutine. refreshUI clamps the series index and writes the series
  * name. updateEndsInTimeForActiveSeries then re-marks each match as live or expired against the
- * time from getTimeSinceLastRequest and builds the match list text. selectMatch remembers a match,
- * and playSelectedMatch checks it again against the current time before it hands the teams, mode
- * and key to LiveEventsUI.playLiveMatch.
+ * time from getTimeSinceLastRequest and builds the match list text. With hideExpiredMatches on,
+ * the list leaves expired matches out, and next and previous pass over series that hold no other
+ * matches. selectMatch remembers a match, and playSelectedMatch checks it again against the
+ * current time before it hands the teams, mode and key to LiveEventsUI.playLiveMatch.
  */
 using System;
 using System.Text;
@@ -15,7 +16,7 @@
 /// <summary>
 /// The special live events screen: it asks for the special schedule when it opens, shows one series
 /// at a time with each match live, upcoming or expired against the server's clock, and plays the
-/// live ones.
+/// live ones. The player can have the expired ones left out.
 /// </summary>
 public class SplLiveSeriesUI : MonoBehaviour
 {
@@ -23,6 +24,12 @@
 
     public int currentActiveSeries;
     public SplMatch_local selectedMatch;
+
+    /// <summary>
+    /// Leaves expired matches out of the list, and makes next and previous pass over series that
+    /// hold no other matches. Off by default, so the whole schedule is shown.
+    /// </summary>
+    public bool hideExpiredMatches;
 
     public Text seriesNameText;
     public Text matchListText;
@@ -58,12 +65,50 @@
 
     public void nextSeries()
     {
-        refreshUI(currentActiveSeries + 1);
+        moveSeries(1);
     }
 
     public void previousSeries()
     {
-        refreshUI(currentActiveSeries - 1);
+        moveSeries(-1);
+    }
+
+    /// <summary>
+    /// Switches the expired matches out of the list or back into it, and redraws the series shown.
+    /// </summary>
+    public void toggleExpiredMatches()
+    {
+        hideExpiredMatches = !hideExpiredMatches;
+        refreshUI(currentActiveSeries);
+    }
+
+    // The step is 1 for next and -1 for previous.
+    private void moveSeries(int step)
+    {
+        SplLiveSeriesData sd = SplLiveSeriesData.instance;
+        SplLiveEventInfo[] all = sd.allSplLiveEventInfo;
+        int target = currentActiveSeries + step;
+        if (hideExpiredMatches && all != null)
+        {
+            DateTime now = sd.getTimeSinceLastRequest();
+            while (target >= 0 && target < all.Length && !hasUnexpiredMatch(all[target], now))
+                target += step;
+            // With no open series in that direction the screen stays where it is. The clamp in
+            // refreshUI would show the finished series at the end instead.
+            if (target < 0 || target >= all.Length)
+                target = currentActiveSeries;
+        }
+        refreshUI(target);
+    }
+
+    private bool hasUnexpiredMatch(SplLiveEventInfo info, DateTime now)
+    {
+        for (int j = 0; j < info.Matches.Length; j++)
+        {
+            if (!SplLiveSeriesData.instance.isMatchExpired(now, info.Matches[j].EndDate))
+                return true;
+        }
+        return false;
     }
 
     public void updateEndsInTimeForActiveSeries(SplLiveEventInfo info)
@@ -72,6 +117,7 @@
         DateTime now = sd.getTimeSinceLastRequest();
         StringBuilder list = new StringBuilder();
         bool anyLive = false;
+        int hidden = 0;
         for (int j = 0; j < info.Matches.Length; j++)
         {
             SplMatch_local m = info.Matches[j];
@@ -79,8 +125,20 @@
             // that match see this check.
             m.isAvailable = sd.isMatchAvailable(now, m.StartDate, m.EndDate);
             m.isExpired = sd.isMatchExpired(now, m.EndDate);
+            anyLive |= m.isAvailable;
+            // A hidden match is still marked and counted above; only its row is left out.
+            if (hideExpiredMatches && m.isExpired)
+            {
+                hidden++;
+                continue;
+            }
             list.Append((j + 1) + ". " + m.Team1 + " v " + m.Team2 + " (" + m.GameMode + ") " + LiveEventsUI.statusOf(m.isExpired, m.isAvailable, sd.getEndsInTimeMatch(now, m)) + "\n");
-            anyLive |= m.isAvailable;
+        }
+        if (hidden > 0)
+        {
+            if (hidden == info.Matches.Length)
+                list.Append("NO MATCHES LEFT IN THIS SERIES\n");
+            list.Append("EXPIRED HIDDEN: " + hidden + "\n");
         }
         // A series counts as available when at least one of its matches is live at this moment.
         info.isSeriesAvailable = anyLive;
@@ -92,6 +150,8 @@
 
     public void selectMatch(int index)
     {
+        // The index is the row's number less one. Rows keep their numbers while expired matches
+        // are hidden, so it always counts through the whole series.
         selectedMatch = SplLiveSeriesData.instance.allSplLiveEventInfo[currentActiveSeries].Matches[index];
         SplLiveSeriesData.instance.selectedMatchName = selectedMatch.Name;
     }
